Every form type filter section that is ever created stays in memory for as long as the manifest server does, even after the view that showed it is gone. Each of these leftovers also goes on reacting to every manifest change, so the work per change grows with the number of times such a view has been opened.

A section that nothing else uses should be free to go away, and should stop taking part in manifest changes once it has. Sections still in use must behave as they do today, including those that are temporarily unloaded, and no form type from an old manifest may linger.

The constructor of FormTypeFilterSection asks the service locator for the IManifestServer, takes its ManifestChanged observable, moves it to the dispatcher and subscribes with the instance method ManifestChanged. The IDisposable that Subscribe returns is dropped on the spot. The delegate handed over has the section as its target, so the observable's subscriber list holds a strong reference to the section, and nothing here can ever release it.

How bad that is depends on how long the server lives. It is probably a single shared instance for the whole application, since it is fetched through the locator and announces manifest changes over time. If so, every section ever constructed stays reachable until the process ends, along with the filters it holds and probably parts of the visual tree it belonged to.

Memory is only half of it. Suppose a view with this section is opened three times, giving sections A, B and C, and only C is still on screen. When the manifest changes today, all three receive the notification. FormTypeMap is cleared three times, C refreshes, and A and B run their handler for nobody. After a hundred openings it is a hundred deliveries per change. Since the map is static, a stale section's clear can also throw away results that C has just looked up.

The obvious cure is to subscribe on Loaded and dispose on Unloaded, as handlers for both events already exist. I decide against it because Unloaded does not mean finished: a section can be unloaded and loaded again, for instance when it sits on a tab. The opening comment promises that a change arriving while the section is unloaded leads to a refresh on its next Loaded event. A section that stops listening on Unloaded never hears of that change, and would have to refresh on every load to be safe. That alters behaviour for sections that are working properly.

A single static subscription that counts manifest changes, with each section comparing counts on load, would also work. But it ties all sections to whichever server the first one happened to find. It would also change what a new section receives if the observable replays its latest value to new subscribers, which I would have to check. Keeping one subscription per section avoids both questions.

So I keep the subscription where it is made, in the constructor, and only change what it points at. A small nested class, ManifestSubscription, holds the section through a WeakReference and is itself the subscriber. The observable keeps the forwarder alive, the forwarder does not keep the section alive, and the section needs no field for it. Delivery still goes through ObserveOnDispatcher, so the refresh stays on the UI thread. While the section is alive, each notification reaches its ManifestChanged method as before, loaded or not.

When the weak reference turns out to be empty, the forwarder disposes its own subscription. One tiny object may therefore outlive its section until the next manifest change, which is a fair price for not needing a finalizer or an explicit close call. ObserveOnDispatcher queues its deliveries, so the handler should not run before Start has stored the subscription, but I use a null-conditional call there anyway because it costs nothing.

The trap is the cache. Clearing FormTypeMap currently happens inside the instance method, and if I left it there, a collected section would take the clear with it. Say A is the only section, has cached a form name "X" as Individual, and is then collected. The manifest changes so that "X" becomes Partnership, and afterwards a new section opens. Under the present lines A is still held, clears the map, and the new section looks "X" up afresh as Partnership. With the clear left in the section, the dead A would merely be unsubscribed and the new section would read Individual from the old manifest. So the forwarder clears the map first, unconditionally, and only then decides whether to forward or to dispose.

With that in place, the three-section example works out as follows. Once A and B have been collected, the next change still produces three deliveries, two of which clear the map and end their subscriptions, while C's clears it and refreshes. The change after that produces one delivery. The remaining assumption is that a section's filters are not used by anything once the section is gone, which is probably so. The comment on FormTypeMap names ManifestChanged as the place that clears it, so it has to follow the move.

A test should pin down three things, using a fake server backed by a subject and a pumped dispatcher. A section created in a separate, non-inlined method and then dropped should be collectable after a forced collection, and the subject should have no observers after one further notification. A type cached before a section is collected should be looked up again after that notification. An unloaded section that is still referenced should refresh on its next Loaded event.

@@ -4,7 +4,8 @@
  * flags outside that list and Corporate. Each rule turns the filtered value, a form name, into a
  * FormEntityType through a static cache filled on demand from the manifest server's form master
  * metadata. When the manifest changes, the cache is emptied and the visible filters are refreshed
- * at once if the section is loaded, or on its next Loaded event otherwise.
+ * at once if the section is loaded, or on its next Loaded event otherwise. The manifest server
+ * reaches a section only through a weak reference, so a discarded section can be collected.
  */
 using CommonServiceLocator;
 using Prism;
@@ -35,11 +36,10 @@
         {
             CreateFilters();
 
-            // ObserveOnDispatcher delivers manifest notifications on the dispatcher thread, so the
-            // refresh that follows runs on the UI thread.
-            ServiceLocator.Current.GetInstance<IManifestServer>().ManifestChanged
-                .ObserveOnDispatcher()
-                .Subscribe(ManifestChanged);
+            // The subscription lasts beyond Unloaded, because a section may be loaded again and
+            // must then know about changes it missed. It does not keep the section alive.
+            new ManifestSubscription(this)
+                .Start(ServiceLocator.Current.GetInstance<IManifestServer>());
 
             // _isLoaded records whether the section is currently loaded, which lets
             // ManifestChanged choose between refreshing now and deferring.
@@ -58,11 +58,10 @@
             };
         }
 
-        private void ManifestChanged(IManifestServer server)
-        {
-            // The cache is static, so clearing it affects every section; the next lookup of each
-            // name then reads the new manifest.
-            FormTypeMap.Clear();
+        private void ManifestChanged()
+        {
+            // ManifestSubscription has already emptied the cache, so a refresh from here reads
+            // the new manifest.
             if (_isLoaded)
             {
                 RefreshVisibleFilters();
@@ -79,6 +78,47 @@
             // has already refreshed does not refresh again on Loaded.
             _refreshVisibleFiltersOnNextLoad = false;
             base.RefreshVisibleFilters();
+        }
+
+        /// <summary>
+        /// Passes manifest notifications on to one section while holding it only weakly. The
+        /// server keeps this object alive, and the first notification that arrives after the
+        /// section has been collected ends the subscription.
+        /// </summary>
+        private sealed class ManifestSubscription
+        {
+            private readonly WeakReference<FormTypeFilterSection> _section;
+            private IDisposable _subscription;
+
+            public ManifestSubscription(FormTypeFilterSection section)
+            {
+                _section = new WeakReference<FormTypeFilterSection>(section);
+            }
+
+            public void Start(IManifestServer server)
+            {
+                // ObserveOnDispatcher delivers manifest notifications on the dispatcher thread,
+                // so the refresh that follows runs on the UI thread.
+                _subscription = server.ManifestChanged
+                    .ObserveOnDispatcher()
+                    .Subscribe(OnManifestChanged);
+            }
+
+            private void OnManifestChanged(IManifestServer server)
+            {
+                // The cache is static and outlives any section, so it is emptied even when this
+                // section is gone; otherwise a later section could read types of an old manifest.
+                FormTypeMap.Clear();
+
+                if (_section.TryGetTarget(out var section))
+                {
+                    section.ManifestChanged();
+                }
+                else
+                {
+                    _subscription?.Dispose();
+                }
+            }
         }
 
         private void CreateFilters()
@@ -167,8 +207,8 @@
         }
 
         /// <summary>
-        /// Shared by all sections and holds form-name-to-type results until ManifestChanged clears
-        /// it.
+        /// Shared by all sections and holds form-name-to-type results until a ManifestSubscription
+        /// clears it.
         /// </summary>
         static Dictionary<string, FormEntityType> FormTypeMap = new Dictionary<string, FormEntityType>();
         private bool _isLoaded;
